A graph series reports a total and each data point reports a value, but neither the full nor the light graph says what part of the total a point makes up. Anyone labelling a chart with percentages has to divide by hand and handle an empty total themselves. Offer that fraction for both kinds of series, with no value when the total is zero, and leave existing implementations working untouched.

Both series contracts end with a typed total, and both have a plain double TotalValue that can be set against the double Value of a data point. What they lack is the relation between the two. A pie or stacked chart usually wants to say that a point is an eighth of its series, and today each consumer has to do that division itself. The arithmetic is trivial, but the zero case is not: with doubles, nothing throws, and a NaN or an infinity goes straight into a label.

The obvious place would be a new property on the data point or a new member on the series interface. I decide against both. LightBindableGraphSeries implements ILightBindableGraphSeries directly, and the full contract probably has its own implementing class as well, so a new interface member would force changes outside these contracts. A point also offers no total to divide by, as far as I rely on it here. An extension method on each series interface needs only TotalValue and Value, leaves every implementer compiling as it is, and reads like a member at the call site. I need two of them, because the full series is generic over TEntity and the light one is not. Each sits beside the series contract it serves and has the same name, GetShareOfTotal.

Take a point of 25 in a series whose total is 200. At present the caller holds the two numbers and must work out 0.125; with the new method the series returns 0.125. Now take a point of 0 in a series whose total is 0. Dividing by hand gives NaN, and a point of 5 against a total of 0, where another point cancels it, gives infinity. The new method returns null in both cases. I prefer null to 0 because a zero share would claim something about a point that has no meaningful share at all.

Some behaviour I leave as it falls out of the division. The result is a fraction, not a percentage, so formatting stays with the caller. With mixed signs a share can be negative or above 1, and clamping it would hide real data. The method does not check that the point belongs to the series, so the comment asks for a point of that series. The full graph's values can change, so the share is worked out on every call and its comment tells callers to ask again after a change notification.

Tests should pin down 25 of 200 giving 0.125, a zero total giving null for both a zero and a nonzero point, and a negative point against a positive total keeping its sign, each for the full and the light series. One thing still has to be checked: whether TotalValue is the sum of the points for every aggregation. If it is not, the shares of a series need not add up to 1, though each remains the point's value relative to the reported total.

@@ -69,6 +69,24 @@
         object TypedTotalValue { get; }
     }
 
+    public static class BindableGraphSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the Value of a point of this series as a fraction of TotalValue, or null when
+        /// the total is zero. The share is computed on each call, so ask again after a change
+        /// notification.
+        /// </summary>
+        public static double? GetShareOfTotal<TEntity>(
+            this IBindableGraphSeries<TEntity> series,
+            IBindableGraphDataPoint<TEntity> dataPoint
+        )
+            where TEntity : class, IViewEntityBase
+        {
+            double total = series.TotalValue;
+            return total == 0 ? (double?)null : dataPoint.Value / total;
+        }
+    }
+
     public interface IBindableGraph<TEntity> :
                          IWrapped<BindableGraph<TEntity>>,
                          IBindableReportBase<TEntity>
@@ -151,6 +169,22 @@
         string Name { get; }
         double TotalValue { get; }
         object TypedTotalValue { get; }
+    }
+
+    public static class LightBindableGraphSeriesExtensions
+    {
+        /// <summary>
+        /// Returns the Value of a point of this series as a fraction of TotalValue, or null when
+        /// the total is zero.
+        /// </summary>
+        public static double? GetShareOfTotal(
+            this ILightBindableGraphSeries series,
+            ILightBindableGraphDataPoint dataPoint
+        )
+        {
+            double total = series.TotalValue;
+            return total == 0 ? (double?)null : dataPoint.Value / total;
+        }
     }
 
     public interface ILightBindableGraph<TEntity> :
